The further addresses of an automated correspondence entry are only told apart by commas. A list typed with semicolons or one address per line is treated as a single address. Someone whose address appears twice with different capitals, or whose cell number is spaced differently, gets the same document twice. Accept those separators too, and send each recipient one copy. Existing comma lists must keep working.

`SendTo` is free text, and the sending code breaks it up with `Split(',')` and a trim of each piece. The guest's own address is put in front when `SendToGuest` is set, and `Where(T => T.Length > 0).Distinct()` drops blanks and exact repeats. Two things follow. Any separator other than a comma stays inside a piece, so several addresses travel as one string. And `Distinct()` compares character by character, so two spellings of one address both survive.

Take an e-mail entry with `SendTo` of "office@example.com; Guest@Example.com" and a guest at "guest@example.com". Today the loop runs twice: once for the guest, once for the whole text including the semicolon, which is probably not a usable address. With the new splitting the pieces are "office@example.com" and "Guest@Example.com", the second matches the guest once case is ignored, and the loop runs for "guest@example.com" and "office@example.com". For SMS, a guest number "082 555 0142" with "0825550142, 0825550199" gives three passes today and two afterwards, since spaces, brackets and hyphens no longer count in the comparison.

I work the list out when the document goes out instead of rewriting `SendTo` when the entry is saved. Entries that already hold semicolons then start working without anyone saving them again, and the stored text comes back as it was typed. Since the recipients depend only on the entry and the guest's address, a private method on the entry is the natural home, and the loop just asks for them. It reads the entry's own `AutomatedType` to choose between e-mail and cell comparison; that should equal the type being sent, because entries are probably loaded by that type, which is worth a quick check.

The comparison form must never be what gets sent. I group on it and take the first member of each group, so the address keeps its typed form, and the guest's spelling wins because it stands first. Grouping also keeps the order of first appearance. The guest's address is deliberately not split or trimmed, as it is one contact's field and not a list. A number written with a country code and the same one in local form remain two recipients, because matching those needs a country rule that nothing here supplies. Splitting on both carriage return and line feed leaves an empty piece between them, which the existing length filter already discards.

The comment on `SendTo` promises commas only, so it has to name the new separators. Tests should pin down a plain comma list giving the same addresses in the same order, a mix of semicolons and line breaks with stray blanks, the guest repeated in other capitals, a differently spaced cell number, and an entry with `SendToGuest` off, where the guest is reached only if listed. An empty or null `SendTo` should still yield just the guest.

@@ -32,11 +32,32 @@
         public int ReservationStatusID = -1;
         public int HTMLDocID = -1;
         public bool SendToGuest = true;
-        /// <summary>Further e-mail addresses (or cell numbers for SMS), separated by commas.</summary>
+        /// <summary>Further e-mail addresses (or cell numbers for SMS), separated by commas, semicolons or line breaks.</summary>
         public string SendTo = "";
         public bool IsActive = true;
         public List<int> RateNameIDs = new List<int>();
         public List<int> ExcludedAccountIDs = new List<int>();
+
+        /// <summary>
+        /// The addresses the entry goes out to, each once and as it was typed: the guest's own first (where SendToGuest),
+        /// then the further ones in their order.
+        /// </summary>
+        List<string> recipients(string pGuestAddress)
+        {
+            bool lEmail = AutomatedType == AutomatedCorrespondenceType.Email;
+            List<string> lTo = (SendTo ?? "").Split(',', ';', '\r', '\n').Select(T => T.Trim()).ToList();
+            lTo.Insert(0, SendToGuest ? pGuestAddress : "");
+            return lTo.Where(T => T.Length > 0).GroupBy(T => addressKey(T, lEmail)).Select(G => G.First()).ToList();
+        }
+
+        /// <summary>
+        /// What tells one recipient from another, only for comparing: an e-mail address without regard to case,
+        /// a cell number without the spaces, brackets and hyphens in it.
+        /// </summary>
+        static string addressKey(string pAddress, bool pEmail)
+        {
+            return pEmail ? pAddress.Trim().ToLowerInvariant() : Regex.Replace(pAddress, "[\\s()-]", "");
+        }
 
         /// <summary>Saves the entry (a new one gets its ID) with its rates and excluded companies; false where it names no document.</summary>
         public static bool SaveAutomatedCorrespondenceEntry(AutomateWebCorrespondence pEntry)
@@ -91,10 +112,8 @@
                 {
                     continue;
                 }
-                List<string> lTo = (lEntry.SendTo ?? "").Split(',').Select(T => T.Trim()).ToList();
-                lTo.Insert(0, lEntry.SendToGuest ? (lEmail ? lGuest.EmailAddress : lGuest.TelNumberCell) : "");
                 string lBody = SdhHTMLDoc.FillVariables(lDoc.HTMLText, lResID);
-                foreach (string lAddress in lTo.Where(T => T.Length > 0).Distinct())
+                foreach (string lAddress in lEntry.recipients(lEmail ? lGuest.EmailAddress : lGuest.TelNumberCell))
                 {
                     if (lEmail)
                     {
